The surface reconstruction window lets a user add bounding boxes but never take one away: a box opened by mistake keeps its tab and stays in the window's list of boxes. Let the user right-click the tab area and remove the selected box, and let code remove a given box too. One box must always remain. Removing a box must not open a new one, remaining boxes keep their numbers, and a removed box's number is not reused. The window's owner must be told which box went, separately from the existing data-changed notification.

The window treats its boxes as something that only accumulates. Selecting AddTab builds a BoundingBoxTab, hooks its DataChanged to HandleDataChanged, inserts it before the last item, selects it and records it in the list behind BoundingBoxes. Nothing runs the other way. Since AddTab works by mere selection, one stray click on it leaves a box the user did not want, and that box stays in the list the owner reads.

The opposite operation has to undo all of those effects together. Taking an entry out of the list alone would leave its tab on screen, still forwarding changes for a box that no longer counts. Taking out only the tab would leave a box in the list that the user can no longer reach. So I want one method, RemoveBoundingBox, that detaches the handler, drops the list entry and removes the tab, with the menu as a thin caller of it.

The trap is the selection logic. The add branch runs whenever AddTab.IsSelected is true during a SelectionChanged. If I remove the selected tab and let the tab control choose what comes next, it may settle on AddTab, and the user who has just removed a box gets a fresh one. I therefore move the selection to a neighbouring box first and only then remove the item. The neighbour comes from the boxes list, never from the tab items, so it cannot be AddTab.

With boxes A, B and C open and B selected, B is at position 1 of 3, so position 2 exists and C is selected before B goes. With C selected, position 3 does not exist, so the choice falls back to position 1, which is B. If the caller removes a box that is not selected, the selection is left alone, because there is no reason to move the user off the tab they are working in.

That leaves the case of a single box. With it gone, AddTab would be the only item left, and as soon as it became selected the window would open a new box anyway. An empty set is not a state this design can hold for long, so I refuse to remove the last one. RemoveBoundingBox returns false when fewer than two boxes exist, and also when the given tab is not in the list, which covers null as well. The alternative is a flag that suppresses the add branch, but then the user would sit on a selected AddTab, and clicking it would change no selection and so add nothing.

Numbering needs attention too. Today a new tab is built with indexToAdd - 1, the item count less one. That is unique only while nothing is ever removed. Say boxes 0, 1 and 2 are open and box 0 goes: the items are then 1, 2 and AddTab, the count is 3, and the present expression yields 2, a number already in use. The constructor argument probably ends up in the tab's label, so two tabs would look the same.

I replace that argument with a counter, nextBoxIndex, which only goes up. In the same example it stands at 3, so the next box is 3 and nothing collides. I start it at the item count less one, taken right after the controls are built. With only AddTab present that is 0, so a user who never removes anything still gets 0, 1, 2 exactly as now. The insert position still comes from the current count, because that is a matter of place and not of identity.

Renumbering the survivors would be another way to avoid duplicates, but it would change the name of a box the user has already filled in, and I would need a way to set the number on an existing BoundingBoxTab, which I cannot assume. Gaps in the numbers are the smaller price.

The owner has to learn about a removal, since it probably draws each box in the model view. Reusing DataChanged is tempting, but its sender is the tab whose values changed, and a listener could reasonably respond by drawing that tab's box again, which is the opposite of what is needed. I add a separate BoundingBoxRemoved, a public EventHandler field like its two neighbours, raised with the removed tab as sender after the list and the tabs are already consistent. It is null-checked, because existing owners do not attach to it yet. An owner that draws previews probably has to subscribe before a removed box disappears from its view, and that still has to be checked.

For the user's side I put a context menu on SurfaceTabCtrl, built in code from the constructor. A Delete key would be shorter, but the tabs probably hold numeric input fields, and a keystroke meant for a digit could then cost a whole box. Right-clicking a tab header does not select it in WPF, so the item reads "Remove selected box" to make clear which one goes. When the menu opens, the item is enabled only if a bounding-box tab is selected and at least two boxes exist, so the single-box rule is visible before the click.

The comments need care as well. The opening description speaks of a growing set, which stops being true, and the note in the selection handler says the tab is built with index 0 because the count is 1. Both have to describe the new behaviour, including why the number and the insert position are now separate things.

A test on a UI thread should add three boxes, remove the first and then add another, and expect the new one to sit last in BoundingBoxes with no extra box created along the way. It should remove the selected last box and find its left neighbour selected, be refused on the only remaining box, and be refused on a tab already removed. It should also check that BoundingBoxRemoved fires once per successful removal with the right sender, and that a later change in the removed tab no longer reaches the window's DataChanged.

@@ -1,8 +1,10 @@
 /*
  * Dialog for surface reconstruction settings: three integer settings read from and written to
- * their controls, plus a growing set of bounding-box tabs. Selecting the tab named AddTab inserts
+ * their controls, plus a set of bounding-box tabs. Selecting the tab named AddTab inserts
  * a new BoundingBoxTab before the last item and selects it. The new tab is recorded in the list
  * exposed by BoundingBoxes, and its DataChanged is forwarded through this window's DataChanged.
+ * The context menu of the tab control removes the selected box again, as does RemoveBoundingBox;
+ * the last remaining box cannot be removed. Each removal raises BoundingBoxRemoved.
  * The create-button click handler raises CreateButtonClicked.
  */
 using System;
@@ -19,14 +21,25 @@
     {
         List<BoundingBoxTab> boxes;
 
+        // Number given to the next new tab. It only goes up, so the number of a removed box is
+        // never handed out again.
+        int nextBoxIndex;
+
+        MenuItem removeBoxItem;
+
         public EventHandler CreateButtonClicked;
 
         public EventHandler DataChanged;
+
+        // Raised after a box has been removed, with the removed tab as sender.
+        public EventHandler BoundingBoxRemoved;
 
         public SurfaceReconWindow(System.Windows.Window parent, devDept.Geometry.Vector3D offset) : base(parent, offset)
         {
             this.InitializeComponent();
             this.boxes = new List<BoundingBoxTab>();
+            this.nextBoxIndex = this.SurfaceTabCtrl.Items.Count - 1;
+            this.AttachRemoveMenu();
         }
 
         public int MaxTreeDepth
@@ -73,6 +86,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes a box together with its tab. Returns false, changing nothing, if the box is not
+        /// in this window or is the only one left.
+        /// </summary>
+        public bool RemoveBoundingBox(BoundingBoxTab box)
+        {
+            int position = this.boxes.IndexOf(box);
+            if (position < 0 || this.boxes.Count < 2)
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(this.SurfaceTabCtrl.SelectedItem, box))
+            {
+                // Select another box before the tab goes. Otherwise the selection could fall on
+                // the add tab, which would open a new box.
+                int neighbour = position + 1 < this.boxes.Count ? position + 1 : position - 1;
+                this.SurfaceTabCtrl.SelectedItem = this.boxes[neighbour];
+            }
+
+            box.DataChanged -= this.HandleDataChanged;
+            this.boxes.RemoveAt(position);
+            this.SurfaceTabCtrl.Items.Remove(box);
+
+            if (this.BoundingBoxRemoved != null)
+            {
+                this.BoundingBoxRemoved(box, new EventArgs());
+            }
+            return true;
+        }
+
         public void createButtonHandler(object sender, RoutedEventArgs args)
         {
         }
@@ -82,10 +126,12 @@
             if (this.AddTab.IsSelected)
             {
                 // Inserting at Count - 1 places the new tab before the last item. For example,
-                // with only the add tab present, Count is 1, so the tab is built with index 0 and
-                // inserted at 0.
+                // with only the add tab present, Count is 1, so the tab is inserted at 0. The
+                // tab's own number is counted separately, because after a removal the position
+                // could repeat the number of a box that is still open.
                 int indexToAdd = this.SurfaceTabCtrl.Items.Count;
-                BoundingBoxTab newBoundingBox = new BoundingBoxTab(indexToAdd - 1);
+                BoundingBoxTab newBoundingBox = new BoundingBoxTab(this.nextBoxIndex);
+                this.nextBoxIndex++;
                 newBoundingBox.DataChanged += this.HandleDataChanged;
                 this.SurfaceTabCtrl.Items.Insert(indexToAdd - 1, newBoundingBox);
                 // Moving the selection off the add tab means the SelectionChanged this causes does
@@ -102,6 +148,30 @@
             this.CreateButtonClicked(this, new EventArgs());
         }
 
+        private void AttachRemoveMenu()
+        {
+            this.removeBoxItem = new MenuItem();
+            this.removeBoxItem.Header = "Remove selected box";
+            this.removeBoxItem.Click += this.removeBoxHandler;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(this.removeBoxItem);
+            menu.Opened += this.removeMenuOpenedHandler;
+            this.SurfaceTabCtrl.ContextMenu = menu;
+        }
+
+        private void removeMenuOpenedHandler(object sender, RoutedEventArgs args)
+        {
+            // The last remaining box has to stay, so the item is greyed out for it.
+            this.removeBoxItem.IsEnabled = this.boxes.Count > 1
+                && this.SurfaceTabCtrl.SelectedItem is BoundingBoxTab;
+        }
+
+        private void removeBoxHandler(object sender, RoutedEventArgs args)
+        {
+            this.RemoveBoundingBox(this.SurfaceTabCtrl.SelectedItem as BoundingBoxTab);
+        }
+
         private void HandleDataChanged(object sender, EventArgs e)
         {
             if (this.DataChanged != null)
